The bookie filter is tested only on a dictionary built by hand in the test itself. Nothing checks that forbidding or requiring sites narrows the live arb list and the grid after a real login. Nothing checks that the filter still holds after the next refresh, or that clearing it brings every root's own arb back. Nothing checks that a filter set on an empty dictionary applies to arbs that arrive later, which is the case when a user sets the filter before the first refresh. These paths need covering, because users see the filter in the grid.

Today the suite splits into two halves. The jobs half logs in against the in-process server, builds the arb dictionary, refreshes it and compares the grid with `GetBasicArbs`. The rules half exercises `ArbDictionary` directly, and that is where the bookie filter appears. `BasicArbIsTheRootOrElseTheBestChildPassingTheBookieFilter` sets filters on a three-arb dictionary and watches `root.BasicArb` move between the root, the child and the low arb. Then it clears the dictionary and checks `Arb.CheckBookieFilter` on a standalone arb. No test combines the filter with the live list. The grid is only ever looked at with no filter set, and no test sets a filter before the arbs it should judge have arrived.

That leaves gaps where a user would notice. When the user picks bookmakers, the program probably calls `SetBookieFilter` on `ArbSync.AllArbs` while a grid is bound to it. The basic arbs must change and the grid must follow. The next timer refresh must not quietly put back arbs that fail the filter. Turning the filter off must give every root its own arb again. Separately, a dictionary that gets its filter while still empty has to judge arbs by it as they come in. The rules test never shows that, because it always sets the filter after the arbs are loaded.

I cover this in two places. The first is a new job test in the same style as the existing ones. It logs in, binds a grid, sets a forbidden list of site 1 and checks three things: every basic arb passes `CheckBookieFilter(forbidden, null)`, there are no more basic arbs than roots, and `AssertGridShowsBasicArbs` still holds. It then calls `Refresh` and repeats the check. Next it swaps to a required list of site 2 and checks again. In a finally it resets the filter with two nulls. After that it asserts that the basic arbs number exactly `RootArbsCount`, that all of them are roots, and that the grid matches. I keep `AssertGridShowsBasicArbs` as it is. It already compares the grid with whatever `GetBasicArbs` returns, so it works unchanged under a filter.

The same filter assertion runs several times, so I put it in a small static helper, `AssertBasicArbsPassFilter`, next to the grid helpers. It takes the forbidden and required lists in the same order as `SetBookieFilter` and `CheckBookieFilter`. The new test has no hidden shared state. The filter lists are local, and resetting them in the finally keeps later tests safe even if a `LogIn` in the next test did not rebuild the dictionary, which it probably does.

A filter check can pass trivially. If no live arb used site 1, forbidding it would change nothing, and every assertion would pass without exercising anything. So before setting the filter, the test asserts that at least one current basic arb fails `CheckBookieFilter(forbidden, null)`. I do not make the same demand for the required site 2. Whether every root has an arb at site 2 depends on the data, and the test only needs whatever remains to pass. I also avoid asserting exact counts under a filter, because those depend on how the copied data file spreads bets over sites. With no filter, the existing job test already shows nine roots and that every basic arb is a root, so equality with `RootArbsCount` is a safe pin there.

The second place is the rules test, after `Clear`. There I set the forbidden list of site 1 on the now empty dictionary. Then I send root 6 at sites 1/2 with profit 4 and child 7 at sites 3/4 with profit 2. With the filter, the root fails because its first bet is only at site 1, so the basic arb should be arb 7, and `GetBasicArbs` should return exactly arb 7. Without a filter the same pair would give arb 6, because a root that passes is its own basic arb, as the test's opening assertion `Assert.Same(root, root.BasicArb)` shows. Resetting the filter to two nulls should bring arb 6 back, and the test asserts that too. This pins that the filter is stored and applied to arrivals, not only re-applied to the arbs present when it is set.

I chose to set the filter again after `Clear` rather than rely on the filter already set before the clear. Whether `Clear` keeps the filter is a separate question that this file does not settle. Setting it afresh on an empty dictionary is the case the program actually meets before its first refresh, and it keeps the new assertions independent of that question. The `BasicArbsChanged` handler added for the clear stays subscribed and only collects deletions, so the later updates do not disturb the existing `gone` assertion, which has already run.

The passing of nulls for either list is already shown by the existing calls `SetBookieFilter(null, new ArrayList { 5 })` and `CheckBookieFilter(null, new ArrayList { 4 })`. Two nulls together is the natural "no filter" form. If the dictionary rejected it, that would itself be worth knowing.

Two comments describe what the file covers. The header says the file runs login, refreshes, connection loss and so on against the server. The region comment for Issue 3 lists the live arb list and its refresh. Both should mention the bookie filter on the live list so that they stay accurate. Nothing else changes. No existing check is loosened, and the data file is never rewritten by the new test, so no restore is needed beyond the filter reset.

@@ -1,6 +1,7 @@
 /*
- * Runs login, arb refreshes, connection loss and return, forced logout and error logging through
- * the program's static classes against the in-process server from ServerFixture. It then tests
+ * Runs login, arb refreshes, the bookie filter on the live list, connection loss and return,
+ * forced logout and error logging through the program's static classes against the in-process
+ * server from ServerFixture. It then tests
  * ArbDictionary, the bookie filter, bet lookups and TimeConverter directly. xUnit builds one
  * instance per test, so the constructor's ArbSync.Initialize runs before each test and Dispose
  * closes any session left open. LogIn logs in, builds the arb dictionary and does one Refresh.
@@ -27,7 +28,7 @@
 
 namespace Galnonia.Tests
 {
-    // Issue 3: login, the live arb list and its refresh, the connection, the server's logout and the log,
+    // Issue 3: login, the live arb list, its refresh and bookie filter, the connection, the server's logout and the log,
     // through the program's classes against the in-process stand-in; then the rules they rest on.
     [Collection("Server")]
     public class SyncTests : IDisposable
@@ -113,6 +114,12 @@
                 rows.Select(r => "" + r.Cells["EventName"].Value + r.Cells["MinProfit"].Value + r.Cells["IsAvailable"].Value).OrderBy(x => x));
             List<double> profits = rows.Select(r => (double)r.Cells["MinProfit"].Value).ToList();
             Assert.Equal(profits.OrderByDescending(p => p), profits);
+        }
+
+        // Each basic arb in the live list passes the bookie filter given (forbidden sites, then required ones).
+        private static void AssertBasicArbsPassFilter(ArrayList Forbidden, ArrayList Required)
+        {
+            Assert.All(ArbSync.AllArbs.GetBasicArbs(), a => Assert.True(a.CheckBookieFilter(Forbidden, Required)));
         }
 
         private void WriteData(string Text)
@@ -206,6 +213,43 @@
         }
 
         [Fact]
+        public void BookieFilterNarrowsTheLiveGridAndStaysThroughARefresh()
+        {
+            LogIn();
+            ArrayList forbidden = new ArrayList { 1 }, required = new ArrayList { 2 };
+            // The data must hold a basic arb with a bet offered only at site 1, or forbidding it
+            // would change nothing.
+            Assert.Contains(ArbSync.AllArbs.GetBasicArbs(), a => !a.CheckBookieFilter(forbidden, null));
+            using (ArbsGridViewVithFilter g = Grid())
+            {
+                try
+                {
+                    // Each root now shows its best arb clear of site 1, or none at all.
+                    ArbSync.AllArbs.SetBookieFilter(forbidden, null);
+                    AssertBasicArbsPassFilter(forbidden, null);
+                    Assert.True(ArbSync.AllArbs.GetBasicArbs().Count <= ArbSync.AllArbs.RootArbsCount);
+                    AssertGridShowsBasicArbs(g);
+                    // The next refresh keeps the filter on what the server sends.
+                    Refresh();
+                    AssertBasicArbsPassFilter(forbidden, null);
+                    AssertGridShowsBasicArbs(g);
+                    // A required site replaces the forbidden one.
+                    ArbSync.AllArbs.SetBookieFilter(null, required);
+                    AssertBasicArbsPassFilter(null, required);
+                    AssertGridShowsBasicArbs(g);
+                }
+                finally
+                {
+                    ArbSync.AllArbs.SetBookieFilter(null, null);
+                }
+                // With no filter every root shows its own arb again.
+                Assert.Equal(ArbSync.AllArbs.RootArbsCount, ArbSync.AllArbs.GetBasicArbs().Count);
+                Assert.All(ArbSync.AllArbs.GetBasicArbs(), a => Assert.True(a.IsRootArb));
+                AssertGridShowsBasicArbs(g);
+            }
+        }
+
+        [Fact]
         public void StoppedServerTurnsTheConnectionOffAndItsRestartBackOnWithTheSession()
         {
             LogIn();
@@ -421,6 +465,15 @@
             d.Clear();
             Assert.Equal(new[] { child }, gone);
 
+            // A filter set on the empty dictionary judges arbs as they arrive: root 6 has a bet
+            // only at site 1, so its child 7 is shown; without the filter the root is its own.
+            d.SetBookieFilter(new ArrayList { 1 }, null);
+            d.Update(null, new Collection<Arb> { NewArb(6, 0, "1/2", 4), NewArb(7, 6, "3/4", 2) }, null);
+            Assert.Same(d[7], d[6].BasicArb);
+            Assert.Equal(new[] { d[7] }, d.GetBasicArbs());
+            d.SetBookieFilter(null, null);
+            Assert.Same(d[6], d[6].BasicArb);
+
             // A bet passes with one allowed site; a must-have site counts even when forbidden.
             Arb a = new Arb(4, 0, Ev, "101;11,2.1,1,2;13,2.2,3", "11,13", 1, 1, false);
             // Bet 11 is at sites 1 and 2, bet 13 at site 3. Forbidding 1 still leaves site 2 for
